The example player only reads commands from standard input, so a play session can be replayed only by piping a file in. A piped file cannot be commented or spaced out, because every blank line and every note line prints the usage text. The output also does not say which command produced which result. I want to name a command file on the command line with `--script`. Blank lines and `#` comments should be ignored, in scripts and on standard input alike. When a script is run, each command should be echoed, and lines that are not commands should be reported with their line number.

Today Main pairs up its arguments and understands only `--platform` and `--screen`. It calls Register, loads Home, and then runs a loop over `Console.ReadLine()` inside Main itself. Each line is split on spaces with empty entries removed. Three exact shapes are accepted: `tap X Y`, `wait SECONDS` and `show`. Anything else, including a line with no words at all, falls to the final else and prints the usage string. So standard input is the only source of commands, and any line that is not one of those three commands is noise that triggers help.

That is awkward for the one thing this player is most useful for: replaying a fixed session against the game scripts and reading the printed screen. Feeding a prepared file through a pipe works, but the file has to be dense, with one command per line and nothing else. A blank line between steps, or a note such as "# fire at the left wall", prints the whole usage line in the middle of the output. The output also never shows the command, so a transcript of a long session is a run of `== MainGame ==` blocks with no way to tell which tap or wait came before which printout.

The fix I want has three parts. A `--script PATH` argument selects a file as the command source. Blank and comment lines are skipped. When a script drives the run, each line is echoed, and unknown lines are reported with their line number. These all serve one purpose, a readable scripted session, so I keep them together.

The argument fits the existing pairing scheme without any new parsing. Inside the same `for (int i = 0; i + 1 < args.Length; i += 2)` loop, a third `if` sets a local `script` to `args[i + 1]` when `args[i]` is `--script`. The current rule that an unpaired trailing argument is ignored carries over unchanged. A lone `--script` at the end is dropped, and the player falls back to standard input. I mention `--script` in the comment above the loop next to the `--screen` example so that rule stays documented in one place.

The command loop has to read from either source. I move it into its own public method, `Run(TextReader input, bool echo)`. Main hands it either `Console.In` or a reader from `File.OpenText`. I prefer this to branching on the source inside the loop or swapping `Console.SetIn`. Redirecting the console would also redirect it for the game scripts and for anything a test does later. A method taking a `TextReader` also gives tests a way to drive commands from a `StringReader` once they have called `Player.Register()` and loaded a scene, which they already do for Register. The loop body keeps its indentation, and Main's old closing brace now closes Run. The move is therefore mostly a split of the method around the loop rather than a rewrite. The comment that ReadLine's null "ends the program" becomes "ends the run", since Main now does a little work after Run returns.

Where the file is opened matters. I open it before Register and before `Engine.Load("Home")`. A wrong path then throws `FileNotFoundException` before any scene is built, rather than after Home's builder has run. This matches the file's existing habit of letting bad input throw and go uncaught, as it already does for a `--screen` value without an 'x' or a tap number that does not parse. I add no friendlier error path. After Run returns, Main disposes the reader only when it came from the file. Disposing `Console.In` would be wrong for a stdin run, and it gains nothing.

Skipping blank and comment lines happens on both sources, not only in scripts. A comment typed or piped into standard input should not print help either, and keeping one rule is simpler to explain. I test `words.Length == 0` right after the split, so an empty or all-space line is passed over before anything else happens. A comment is a line whose first word starts with '#', checked with the char overload of `StartsWith` so no culture comparison is involved. Indented comments count as comments because the split has already dropped the leading spaces. A '#' inside a line, as in `tap 160 284 # centre`, is not a trailing comment. The line has five words and still goes to the usage branch, as it does today. I keep it that way rather than invent inline comments.

Echo is on exactly when a script is given, through `Run(input, script != null)`. For each non-blank line, echo prints "> " followed by the trimmed line, before the command runs. Comments are echoed too, so a note in the script becomes a heading in the transcript. Echo is off for standard input because an interactive user already sees what they typed, and doubling it would only clutter the terminal.

The line counter `number` is incremented for every line read, blank or comment, so it matches the line numbers an editor shows for the file. In echo mode, the final else prints "line N is not a command" before the usage string. Then a typo in line 40 of a script can be found without counting echoed lines.

The usage string itself gains "| # comment" at the end, since comments are now part of the input language and the help should say so. This is the one existing output text that changes for every caller, and it changes only in the unknown-command branch. The tap, wait and show branches and their word-count checks are untouched, and so is the uncaught `float.Parse` behaviour.

Take a script with the lines "# start", an empty line, "tap 160 284" and "show". Piped into standard input today, it prints the usage text twice, once for the comment and once for the blank line, then taps the centre at the default 320x568 and prints the screen. With `--script` on the new code, it prints "> # start", skips the blank line silently, prints "> tap 160 284", taps, prints "> show" and then the `== ... ==` block. Fed into standard input on the new code, it prints nothing for the first two lines, then the tap and the printout exactly as before.

Take a script whose third line is "tapp 10 10". With `--script`, it echoes "> tapp 10 10", then prints "line 3 is not a command" and the usage string with the comment hint. On standard input the same line prints only the usage string, as before apart from the hint.

A few edges remain. Split is on ' ' only, so a line of tabs is one word, not a blank line. It still reaches the usage branch, and I accept that since it does today. The path is resolved by `File.OpenText` against the working directory. Register remains public and unchanged, and Run does not call it, so the existing test call keeps working and Register still must precede any load. Tests for this should use `Console.SetOut` with a `StringWriter` and check several things. A comment or blank line in `Run` produces no usage output. Echo mode prefixes commands with "> ". An unknown line reports its own number counting blank lines. A non-echo run of "show" prints the same block as calling Show directly.

The header comment and the class summary both say the player is driven by standard input, and the summary says each later line becomes a tap, a wait or a printout. Both become false, so I update them to name the script file, the role of Run, and the skipped lines. `System.IO` is needed for `TextReader` and `File`, so I add that using beside the others.

@@ -1,17 +1,19 @@
 // Example player: plays the Unity engine's part for the game's scripts. It registers the prefabs
 // (blank placeholders for the art) and the scenes Home, MainGame and EndGame, built in code as
-// their scene files would hold them, then runs frames and taps from commands on standard input,
-// and prints a plain text view of the screen.
+// their scene files would hold them, then runs frames and taps from commands on standard input or
+// in a script file, and prints a plain text view of the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Plays the engine's part for the game's scripts, driven by standard input. Main reads the
-/// platform and screen size from its arguments, then Register stores the prefabs and the three
-/// scene builders with Engine, and Home is loaded. Each later input line becomes a tap, a wait or a
-/// printout. A scene builder runs only inside Engine.Load, after the old scene has been emptied, so
+/// Plays the engine's part for the game's scripts, driven by standard input or by a script file.
+/// Main reads the platform, screen size and script path from its arguments, then Register stores
+/// the prefabs and the three scene builders with Engine, and Home is loaded. Run then turns each
+/// input line into a tap, a wait or a printout, skipping blank lines and '#' comments. A scene
+/// builder runs only inside Engine.Load, after the old scene has been emptied, so
 /// everything it creates belongs to the new scene. Register must run before any load, because the
 /// scene builders and Resources.Load read Engine.prefabs. Show prints Engine.scene and
 /// Engine.labels as the last Frame left them.
@@ -24,6 +26,8 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // Arguments are read in pairs, and an unpaired trailing one is ignored. With "--screen
         // 640x1136" the width is 640 and the height 1136; a value with no 'x' throws at size[1].
+        // With "--script session.txt" the commands come from that file instead of standard input.
+        string script = null;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--platform")
@@ -34,14 +38,41 @@
                 Screen.width = int.Parse(size[0]);
                 Screen.height = int.Parse(size[1]);
             }
-        }
+            if (args[i] == "--script")
+                script = args[i + 1];
+        }
+        // The script is opened before any scene loads, so a path that does not exist throws here
+        // and Home is never built.
+        TextReader input = script == null ? Console.In : File.OpenText(script);
         Register();
         Engine.Load("Home");
+        Run(input, script != null);
+        if (script != null)
+            input.Dispose();
+    }
+
+    /// <summary>
+    /// Runs each line of input as a command until the input ends. Blank lines and lines whose first
+    /// word starts with '#' are skipped, so a script can be spaced out and commented. With echo set,
+    /// each command and comment is printed after "> " before its output, and a line that is not a
+    /// command is reported with its line number, counting blank lines, so a transcript shows which
+    /// line gave which result.
+    /// </summary>
+    public static void Run(TextReader input, bool echo)
+    {
         string line;
-        // ReadLine gives null at end of input, which ends the program.
-        while ((line = Console.ReadLine()) != null)
-        {
+        int number = 0;
+        // ReadLine gives null at end of input, which ends the run.
+        while ((line = input.ReadLine()) != null)
+        {
+            number++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                continue;
+            if (echo)
+                Console.WriteLine("> " + line.Trim());
+            if (words[0].StartsWith('#'))
+                continue;
             // The word count must match exactly. At the default 320x568, "tap 160 284" hits the
             // screen centre. A number that does not parse throws here and is not caught.
             if (words.Length == 3 && words[0] == "tap")
@@ -51,7 +82,11 @@
             else if (words.Length == 1 && words[0] == "show")
                 Show();
             else
-                Console.WriteLine("commands: tap X Y (screen pixels, origin bottom left) | wait SECONDS | show");
+            {
+                if (echo)
+                    Console.WriteLine("line " + number + " is not a command");
+                Console.WriteLine("commands: tap X Y (screen pixels, origin bottom left) | wait SECONDS | show | # comment");
+            }
         }
     }
 
